When a user presses one of the recorder control mode buttons and, with the mouse button still held, drags the pointer off it, the button stays drawn as pushed even though letting go there changes nothing. The picture promises a mode change that will not happen. The pressed button should pop back up while the pointer is outside it and go down again when the pointer returns, so that users can see whether releasing will switch the mode. Which releases switch the mode must stay as it is, and plain hovering must not affect the buttons.

The control treats a click as two halves. A press on an eligible button raises one of three flags, such as vtrButtonTemporaryPushed, and captures the mouse. The release then looks at where the pointer is and at which flag is up. If both point to the same button, ControlMode is set. If a flag is up but the pointer is elsewhere, the last branch drops all three flags and repaints without touching the mode.

So cancelling by dragging away already works, but nothing on screen says so. The flag that makes a button look pushed goes up in the press handler and comes down in the release handler, or when another press replaces it. Between the two the pointer can travel anywhere and the picture stays frozen. On a control that decides how a recorder is driven, a button that looks held down while a release would do nothing is misleading.

The cause is that one flag carries two meanings. It records which button received the press, which the release needs, and it decides whether that button is drawn pushed. Those agree at the moment of the press and can differ as soon as the pointer moves. If I simply lowered the flag when the pointer left, the control would forget which button was pressed, and coming back could not restore it.

I therefore separate the two. A nullable pressedButton remembers the button that took the press, and pressedButtonRect remembers the area it covered. The three existing flags keep their names but become purely a matter of appearance: they say whether the pressed button should look pushed right now. An OnMouseMove override brings them up to date as the pointer moves, and the release decides from the remembered press instead of from the flags.

The alternative is to leave the flags as they are and add one flag saying that the pointer is outside. Then every place that picks a frame or a text shift has to combine two values, for each of the three buttons. Giving the flags the narrower meaning means the drawing code needs no new conditions. Only its comments need care, since a button can now be pressed without being shown pushed, and I reword the ones that say "pressed" where they mean the look.

Storing the rectangle also spares me a third copy of the layout arithmetic. The release handler builds all three rectangles from the images and then moves the bottom one up when InactiveButtons has an entry. A move handler doing the same would repeat that on every mouse message. The press branches already test live_rect, vtr_rect and remote_rect, so the one that matched is exactly the area that dragging and releasing should be judged against.

Take button frames 30 pixels wide and 40 high, all three buttons shown, and Live as the current mode. The VTR area then covers x from 0 up to but not including 30, and y from 40 up to but not including 80. A press at (15, 60) raises the VTR flag. Today a drag to (15, 20), over the Live button, leaves that flag true, and a release there matches no commit branch and only clears it.

With the new code the same press also records VTR and its rectangle. The move to (15, 20) finds the pointer outside, lowers the flag and repaints, so VTR pops up while the button is still held. A release there leaves the mode at Live, as today. If the pointer goes back to (15, 60) first, the flag rises again, and the release sets ControlMode to VTR. Dragging over Live never makes Live look pushed, because only the recorded button can raise its flag.

The edges follow Rectangle.Contains for both dragging and releasing, so they cannot disagree about a border pixel. In the example, y of 79 still counts as inside VTR and y of 80 does not. The release tests its own location afresh and does not trust the last look, so a release whose position differs from the last reported move is still judged by where it really happened.

Mouse moves are frequent, so the handler compares the wanted state of the three flags with the current one and calls Invalidate only when something differs. In practice that means one repaint each time the pointer crosses the edge of the pressed button. Plain hovering returns at once because pressedButton is null. A press that matches no branch, such as one on the current mode, sets it to null as well, so it cannot leave an older press behind.

Capture deserves a thought. The press branches take it so that the release arrives even from outside the control, and the moves in between rely on it in the same way. If something else takes capture away, the release may never come and the recorded press would linger. Without a check, later hovering could then push and pop the button with no mouse button held, so the move handler also returns when Capture is false. I leave the rest of that rare case as it is today.

In the release handler the three commit branches and the cancelling branch shrink to one path. It copies the pressed button, tests the location, clears the press and all three flags, asks for a repaint, and only then assigns ControlMode if the release was inside. Clearing first matters, because the assignment may run handlers at once, and they should find the control already out of its pressed state. A release with no recorded press skips all of this and still gives up capture.

One difference is worth naming. The release now uses the rectangle taken at the press, whereas the present code works it out again. They could only differ if InactiveButtons changed while the mouse was held. The recorder form adds a VTR entry to that list and turns the VTR button off, which is probably done once during setup, so I accept this. The form also assigns ControlMode directly, and that path does not go through the press state at all.

A test should drive the mouse handlers through a small subclass. It should press VTR, move out, and check that the button is drawn unpushed with ControlMode unchanged, then move back, release, and see exactly one ControlModeChanged. A second case releases outside and expects no event. Others worth pinning are a move without a press, which must change nothing, a drag from Remote onto Live, which must push neither, and the Remote button with the center one hidden, whose area starts right below Live.

@@ -83,7 +83,7 @@
         private bool remoteButtonEnabled = true;
 
         /// <summary>
-        /// Text shift applied while a button is the current mode or pressed. With these defaults
+        /// Text shift applied while a button is the current mode or shown pushed. With these defaults
         /// the top button's text moves 3 px down, the bottom button's moves 3 px up and the center
         /// button's stays put.
         /// </summary>
@@ -116,9 +116,16 @@
         private Font remoteButtonFont;
 
         /// <summary>
-        /// Set between mouse down and mouse up for the button being pressed, and at most one is
-        /// true at a time. The set flag makes that button draw pushed before ControlMode has
-        /// changed.
+        /// Button that took the current press and the area it covered at that moment. It is null
+        /// when no press is in progress, and the rectangle is meaningful only while it is not null.
+        /// </summary>
+        private RecorderControlMode? pressedButton;
+        private Rectangle pressedButtonRect;
+
+        /// <summary>
+        /// Set while the pressed button should look pushed, that is, while the pointer is inside it
+        /// between mouse down and mouse up. At most one is true at a time. The set flag makes that
+        /// button draw pushed before ControlMode has changed.
         /// </summary>
         private bool liveButtonTemporaryPushed;
         private bool vtrButtonTemporaryPushed;
@@ -564,6 +571,8 @@
                 ControlMode != RecorderControlMode.Live &&
                 Enabled && LiveButtonEnabled)
             {
+                pressedButton = RecorderControlMode.Live;
+                pressedButtonRect = live_rect;
                 liveButtonTemporaryPushed = true;
                 vtrButtonTemporaryPushed = false;
                 remoteButtonTemporaryPushed = false;
@@ -578,6 +587,8 @@
                 Enabled && VtrButtonEnabled)
             {
                 liveButtonTemporaryPushed = false;
+                pressedButton = RecorderControlMode.VTR;
+                pressedButtonRect = vtr_rect;
                 vtrButtonTemporaryPushed = true;
                 remoteButtonTemporaryPushed = false;
 
@@ -590,6 +601,8 @@
             {
                 liveButtonTemporaryPushed = false;
                 vtrButtonTemporaryPushed = false;
+                pressedButton = RecorderControlMode.Remote;
+                pressedButtonRect = remote_rect;
                 remoteButtonTemporaryPushed = true;
 
                 Capture = true;
@@ -601,57 +614,66 @@
                 vtrButtonTemporaryPushed = false;
                 remoteButtonTemporaryPushed = false;
 
+                pressedButton = null;
                 Capture = false;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// While a button is held, shows it pushed only as long as the pointer is inside it, so the
+        /// picture tells whether releasing now would change the mode.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Ignores plain hovering, and a press whose mouse capture has been taken away.
+            if (pressedButton == null || !Capture)
+            {
+                return;
+            }
+
+            var inside = pressedButtonRect.Contains(e.Location);
+            var live_pushed = inside && pressedButton == RecorderControlMode.Live;
+            var vtr_pushed = inside && pressedButton == RecorderControlMode.VTR;
+            var remote_pushed = inside && pressedButton == RecorderControlMode.Remote;
+
+            // Repaints only when the pointer crosses the edge of the pressed button.
+            if (liveButtonTemporaryPushed != live_pushed ||
+                vtrButtonTemporaryPushed != vtr_pushed ||
+                remoteButtonTemporaryPushed != remote_pushed)
+            {
+                liveButtonTemporaryPushed = live_pushed;
+                vtrButtonTemporaryPushed = vtr_pushed;
+                remoteButtonTemporaryPushed = remote_pushed;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            var top_image = Resources.fp_recorder_control_mode_top_button;
-            var vtr_image = Resources.fp_recorder_control_mode_center_button;
-            var remote_image = Resources.fp_recorder_control_mode_bottom_button;
-
-            var live_rect = new Rectangle(0, 0, top_image.Width / 3, top_image.Height);
-            var vtr_rect = new Rectangle(0, live_rect.Bottom, vtr_image.Width / 3, vtr_image.Height);
-            var remote_rect = new Rectangle(0, vtr_rect.Bottom, remote_image.Width / 3, remote_image.Height);
-
-            if (InactiveButtons.Any())
-            {
-                remote_rect = new Rectangle(0, live_rect.Bottom, remote_image.Width / 3, remote_image.Height);
-            }
-
             // The mode changes only if the release lands inside the same button that was pressed.
-            // For example, pressing VTR and then releasing over Live matches no commit branch, so
-            // the press is only cancelled.
-            if (live_rect.Contains(e.Location) && liveButtonTemporaryPushed)
-            {
-                // The flag is cleared before ControlMode is set, so the repaint requested by the
-                // setter draws the button from ControlMode alone.
-                liveButtonTemporaryPushed = false;
-
-                ControlMode = RecorderControlMode.Live;
-            }
-            else if (vtr_rect.Contains(e.Location) && vtrButtonTemporaryPushed)
-            {
-                vtrButtonTemporaryPushed = false;
-
-                ControlMode = RecorderControlMode.VTR;
-            }
-            else if (remote_rect.Contains(e.Location) && remoteButtonTemporaryPushed)
-            {
-                remoteButtonTemporaryPushed = false;
-
-                ControlMode = RecorderControlMode.Remote;
-            }
-            else if (liveButtonTemporaryPushed || vtrButtonTemporaryPushed || remoteButtonTemporaryPushed)
-            {
+            // For example, pressing VTR and then releasing over Live only cancels the press.
+            if (pressedButton != null)
+            {
+                var released_button = pressedButton.Value;
+                var released_inside = pressedButtonRect.Contains(e.Location);
+
+                // The press is cleared before ControlMode is set, so the buttons are drawn from
+                // ControlMode alone and handlers find no press in progress.
+                pressedButton = null;
                 liveButtonTemporaryPushed = false;
                 vtrButtonTemporaryPushed = false;
                 remoteButtonTemporaryPushed = false;
                 Invalidate();
+
+                if (released_inside)
+                {
+                    ControlMode = released_button;
+                }
             }
 
             // Capture is released in every case, including a release that follows a press on no
@@ -661,7 +683,7 @@
 
         /// <summary>
         /// Draws the Live button at the control's origin. While the button is enabled, being the
-        /// current mode or being pressed selects frame 1. While it is disabled, only being the
+        /// current mode or temporarily pushed selects frame 1. While it is disabled, only being the
         /// current mode does, so a disabled button never shows a temporary press in its frame.
         /// </summary>
         private void DrawTopButton(System.Drawing.Graphics g)
@@ -718,7 +740,7 @@
             desintation_rect.Height -= TOP_TEXT_TOP_MARGIN + TOP_TEXT_BOTTOM_MARGIN;
 
             // The text shifts by LiveButtonPushedOffset whenever the button is the current mode or
-            // pressed; otherwise it is centered with no shift.
+            // temporarily pushed; otherwise it is centered with no shift.
             DrawTexts(
                 g,
                 LiveButtonTexts,
